The geometry tests leave several of ImportGeoApi's promises unchecked. The projection test is said to cover every vertex, but it only looks at one. Nothing shows that projecting keeps a geometry's type, or that the inverse projection restores the input. Heights are only checked on a point. The only unsupported type tried is CIRCULARSTRING. The expression and SQL checks skip multi-key sorts, multi-column distinct, string-typed expressions and filters naming unknown columns. These cases should be covered so that a regression in the conversions or checks the mappings rely on shows up here.

The test class exercises three things. The first is ImportGeoApi's WKT-to-service-geometry conversions, with and without a projection. The second is FunctionHelper.ValidateExpression against a dictionary of typed columns. The third is SQLValidation's filter, sort and distinct checks against the node DataTable. The round-trip theory is fairly thorough: six geometry types, including a polygon with a hole, written back with a null projection. The rest of the file is much thinner than its names suggest, and that is the gap I want to close.

ProjectionConvertsEveryVertex is the clearest case. It projects LINESTRING (0 0, 10 50) from WGS84 to Web Mercator, reads the result back, and checks only Coordinates[1], which lands at 1113194.91, 6446275.84. A writer that projected only the last vertex would pass. So would one that dropped or duplicated the first vertex, as long as index 1 still held the projected end. I will give the line a third vertex, (-10 -50), and check all three. The origin must stay at 0, 0. The middle vertex keeps the existing expected values. The mirrored vertex must land at -1113194.91, -6446275.84, because Web Mercator is odd-symmetric in both axes about the origin. This needs no new reference numbers, only the sign flip of values the file already trusts. A first vertex that was dropped or duplicated would shift the later vertices, and the mirrored third vertex would then fail, so between them every position is pinned.

Projection can also break the type. The round-trip theory only proves that the null projection preserves each type. I will add a theory over the same six WKT strings. Each one is projected WGS84 to Web Mercator and run through GetServiceGeometryType, and the projected type must equal the source type. I reuse GetServiceGeometryType rather than inspecting the geometry's parts. Nothing in the file shows how rings or members of a multi geometry are reached, and guessing at those members would be fragile. The existing round-trip theory already compares geometry.Type with GetServiceGeometryType(wkt), so comparing two GetServiceGeometryType results is on solid ground.

The third projection gap is invertibility. The importer presumably reprojects in whichever direction a source and target demand. A check that the opposite PrjProjection undoes the forward one is a cheap guard against a swapped-axis or wrong-direction bug. I will project LINESTRING (0 0, 10 50) forward, parse the output, and project it back with a PrjProjection built from WebMercator.WKT to WGS84.WKT, opened the same way as the forward one. The end vertex must then read 10, 50 to six decimal places. I pick six places because the Mercator intermediate is in metres, and its rounding is far below a microdegree. If the writer turns out to print fewer digits, this is the one tolerance to revisit.

Heights are tested only on a point. POINT Z (1 2 3) gives a Z of 3, and a 2D point gives a null Z. A multi-vertex geometry could keep one shared Z, or drop Z after the first vertex, and nothing would notice. I will add a separate fact on LINESTRING Z (0 0 1, 1 1 2, 2 0 3). It checks that vertex 0 carries 1 and vertex 2 carries 3, and that a 2D linestring gives a null Z at index 1. The assertions keep the existing (double?) cast style, so a missing height stays distinct from zero, as the point test insists.

UnknownWktTypeThrows tries only CIRCULARSTRING, and then, oddly, checks EMPTY in the same method. The curved family also includes COMPOUNDCURVE and CURVEPOLYGON, and these are the types most likely to be half-supported by accident. I will turn the throwing check into a theory over all three. The EMPTY check moves into its own fact with its comment unchanged, so neither check is lost and the null-type behaviour is no longer tied to the exception case. Assert.Throws<System.Exception> matches the exact type, so this holds only if the two new curve types fail down the same path as CIRCULARSTRING. That is probably the case, since the reader surely treats any tag outside its supported set the same way, but it still has to be confirmed.

For expressions, the present lines prove that an Int32 expression is accepted where a double is expected and that a string column is refused there. They never show a string accepted where a string is expected, so a validator that refused every non-numeric expected type would pass. I will assert that "Name" with typeof(string) is valid and that "Depth * Count" with typeof(double) is valid. Syntax is covered only by the trailing-operator case "Depth *" with no expected type. I will add an unbalanced bracket, "(Depth + 1", and a trailing operator with an expected type, "Count +" with typeof(double). The second checks that the type path does not skip parsing.

For SQL, the sort and distinct checks are only tried with a single name, and the only comma list is one meant to fail, "Name,Nope". A splitter that rejected every comma list would pass. I will assert that "Depth ASC, Name DESC" is a valid sort and "Name,Depth" a valid distinct. On the filter side, the only failing case is a syntax error. A filter with valid syntax that names a missing column, "Nope > 1", should also come back false with an error. DataTable evaluation probably raises a different exception for that than for a parse error, so it is worth checking that both are caught and reported through the out parameter.

The header comment lists what the class checks, so it needs to mention that projection keeps types and is undone by its inverse, and that curved types are rejected. I reflow those lines to the same width. No existing assertion is dropped or loosened. The middle vertex keeps the old numbers and precision. EMPTY keeps its null check, and CIRCULARSTRING still throws.

Everything new uses only what the file already uses: ImportGeoApi's three functions, PrjProjection with Open, the ProjNet coordinate systems, FunctionHelper, SQLValidation, ConvertTests.NodeSource and xUnit's Theory and InlineData. No new import is needed. The one signature change is UnknownWktTypeThrows gaining a string parameter. It is a test method, so nothing calls it.

@@ -1,8 +1,9 @@
 /*
  * Checks ImportGeoApi's conversions between WKT and service geometries, with and without a
- * projection. It also checks FunctionHelper expression validation against typed columns and
- * SQLValidation's filter, sort and distinct checks against a DataTable. Round trips compare text
- * exactly, so each expected WKT is written in the form the writer produces.
+ * projection. A projection must keep each geometry type and be undone by its inverse, and curved
+ * types must be rejected. It also checks FunctionHelper expression validation against typed
+ * columns and SQLValidation's filter, sort and distinct checks against a DataTable. Round trips
+ * compare text exactly, so each expected WKT is written in the form the writer produces.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +49,17 @@
         }
 
         [Fact]
+        public void LineStringKeepsEachVertexHeight()
+        {
+            var line = ImportGeoApi.GetServiceGeometryFromWKT("LINESTRING Z (0 0 1, 1 1 2, 2 0 3)");
+
+            // Each vertex carries its own Z, so the heights are not flattened or shared.
+            Assert.Equal(1.0, (double?)line.Coordinates[0].Z);
+            Assert.Equal(3.0, (double?)line.Coordinates[2].Z);
+            Assert.Null((double?)ImportGeoApi.GetServiceGeometryFromWKT("LINESTRING (0 0, 1 1)").Coordinates[1].Z);
+        }
+
+        [Fact]
         public void ProjectionConvertsEveryVertex()
         {
             // Projects from WGS84 geographic coordinates to Web Mercator, and the projection is
@@ -55,18 +67,73 @@
             var projection = new PrjProjection(GeographicCoordinateSystem.WGS84.WKT, ProjectedCoordinateSystem.WebMercator.WKT);
             projection.Open();
 
-            var wkt = ImportGeoApi.GetWKTFromServiceGeometry(projection, ImportGeoApi.GetServiceGeometryFromWKT("LINESTRING (0 0, 10 50)"));
-            var end = ImportGeoApi.GetServiceGeometryFromWKT(wkt).Coordinates[1];
+            var wkt = ImportGeoApi.GetWKTFromServiceGeometry(projection, ImportGeoApi.GetServiceGeometryFromWKT("LINESTRING (0 0, 10 50, -10 -50)"));
+            var coordinates = ImportGeoApi.GetServiceGeometryFromWKT(wkt).Coordinates;
+            var start = coordinates[0];
+            var middle = coordinates[1];
+            var end = coordinates[2];
 
-            // Checks the end vertex (10, 50) came out projected, to two decimal places.
-            Assert.Equal(1113194.91, end.X, 2);
-            Assert.Equal(6446275.84, end.Y, 2);
+            // The origin stays at the origin in Web Mercator.
+            Assert.Equal(0.0, start.X, 2);
+            Assert.Equal(0.0, start.Y, 2);
+            // Checks the vertex (10, 50) came out projected, to two decimal places.
+            Assert.Equal(1113194.91, middle.X, 2);
+            Assert.Equal(6446275.84, middle.Y, 2);
+            // The mirrored vertex (-10, -50) projects to the mirrored point, so no vertex is skipped.
+            Assert.Equal(-1113194.91, end.X, 2);
+            Assert.Equal(-6446275.84, end.Y, 2);
+        }
+
+        /// <summary>
+        /// Projecting rewrites the coordinates only, so each type, including a polygon with a hole,
+        /// reads back as the type it started as.
+        /// </summary>
+        [Theory]
+        [InlineData("POINT (1 2)")]
+        [InlineData("LINESTRING (0 0, 1 1, 2 0)")]
+        [InlineData("POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0), (2 2, 3 2, 3 3, 2 2))")]
+        [InlineData("MULTIPOINT ((0 0), (1 1))")]
+        [InlineData("MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))")]
+        [InlineData("MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)), ((5 5, 6 5, 6 6, 5 5)))")]
+        public void ProjectionKeepsGeometryType(string wkt)
+        {
+            var projection = new PrjProjection(GeographicCoordinateSystem.WGS84.WKT, ProjectedCoordinateSystem.WebMercator.WKT);
+            projection.Open();
+
+            var projected = ImportGeoApi.GetWKTFromServiceGeometry(projection, ImportGeoApi.GetServiceGeometryFromWKT(wkt));
+
+            Assert.Equal(ImportGeoApi.GetServiceGeometryType(wkt), ImportGeoApi.GetServiceGeometryType(projected));
         }
 
         [Fact]
-        public void UnknownWktTypeThrows()
+        public void ProjectionIsUndoneByItsInverse()
         {
-            Assert.Throws<System.Exception>(() => ImportGeoApi.GetServiceGeometryType("CIRCULARSTRING (0 0, 1 1, 2 0)"));
+            var forward = new PrjProjection(GeographicCoordinateSystem.WGS84.WKT, ProjectedCoordinateSystem.WebMercator.WKT);
+            forward.Open();
+            var inverse = new PrjProjection(ProjectedCoordinateSystem.WebMercator.WKT, GeographicCoordinateSystem.WGS84.WKT);
+            inverse.Open();
+
+            var projected = ImportGeoApi.GetWKTFromServiceGeometry(forward, ImportGeoApi.GetServiceGeometryFromWKT("LINESTRING (0 0, 10 50)"));
+            var back = ImportGeoApi.GetWKTFromServiceGeometry(inverse, ImportGeoApi.GetServiceGeometryFromWKT(projected));
+            var end = ImportGeoApi.GetServiceGeometryFromWKT(back).Coordinates[1];
+
+            // The geographic vertex comes back to six decimal places.
+            Assert.Equal(10.0, end.X, 6);
+            Assert.Equal(50.0, end.Y, 6);
+        }
+
+        [Theory]
+        [InlineData("CIRCULARSTRING (0 0, 1 1, 2 0)")]
+        [InlineData("COMPOUNDCURVE ((0 0, 1 1), (1 1, 2 0))")]
+        [InlineData("CURVEPOLYGON (CIRCULARSTRING (0 0, 1 1, 2 0, 1 -1, 0 0))")]
+        public void UnknownWktTypeThrows(string wkt)
+        {
+            Assert.Throws<System.Exception>(() => ImportGeoApi.GetServiceGeometryType(wkt));
+        }
+
+        [Fact]
+        public void EmptyWktHasNoType()
+        {
             // The text EMPTY gives a null type instead of throwing.
             Assert.Null(ImportGeoApi.GetServiceGeometryType("EMPTY"));
         }
@@ -83,6 +150,13 @@
             Assert.False(FunctionHelper.ValidateExpression("Depth *", columns));
             Assert.False(FunctionHelper.ValidateExpression("Missing + 1", columns));
             Assert.False(FunctionHelper.ValidateExpression("Name", columns, typeof(double)));
+            // A double expression satisfies an expected double, and a string column satisfies an
+            // expected string.
+            Assert.True(FunctionHelper.ValidateExpression("Depth * Count", columns, typeof(double)));
+            Assert.True(FunctionHelper.ValidateExpression("Name", columns, typeof(string)));
+            // Unbalanced brackets and a trailing operator are syntax errors whatever the columns.
+            Assert.False(FunctionHelper.ValidateExpression("(Depth + 1", columns));
+            Assert.False(FunctionHelper.ValidateExpression("Count +", columns, typeof(double)));
         }
 
         [Fact]
@@ -99,6 +173,12 @@
             // expression invalid.
             Assert.False(SQLValidation.IsSortExpressionValid(table, "Nope", out _));
             Assert.False(SQLValidation.IsDistinctExpressionValid(table, "Name,Nope", out _));
+            // Several sort keys and several distinct columns are accepted when every name exists.
+            Assert.True(SQLValidation.IsSortExpressionValid(table, "Depth ASC, Name DESC", out _));
+            Assert.True(SQLValidation.IsDistinctExpressionValid(table, "Name,Depth", out _));
+            // An unknown column in a well-formed filter is rejected with an error, like bad syntax.
+            Assert.False(SQLValidation.IsFilterExpressionValid(table, "Nope > 1", out var unknownErr));
+            Assert.NotNull(unknownErr);
         }
     }
 }
